Picking a month for the monthly report can leave the two date pickers disagreeing. When the year box holds text that is not a usable year, such as "20245", or the period box yields no month number, the start date is overwritten before the error appears and the end date keeps its previous value. A search run afterwards would then use a mismatched range. A month choice that cannot be turned into dates should leave both dates as they were and still show the error, whether it came from the year box or the period box. Valid choices must give the same dates as today.

For a month item, both handlers do the same two things in sequence. They write the start picker from the year text, the period text with "월" removed, and "-01". Then they work out the end date, and only at that point is the text really checked, because int.Parse and DaysInMonth are called inside the expression assigned to the end picker. The write to the start picker and the validation are therefore in the wrong order.

The comment beside the year handler's branch already admits the consequence: the start may have changed while the end has not. That is a poor state for a screen whose whole purpose is to turn a choice into a pair of dates. The user sees an error, and behind it sits a range made of one new date and one old one. The searches probably read those two pickers, so the mismatch could easily reach the results.

Take a concrete case. Suppose the pickers hold 2024-1-01 and 2024-1-31, the period is "3월", and the year box now contains "20245". Today the start picker is handed "20245-3-01" first. Then int.Parse accepts 20245, but DaysInMonth rejects it because it only takes years up to 9999, so the end picker is never written and still holds 2024-1-31. Once the checks come first, the same exception is raised before either picker is touched, and both keep their January values.

How bad the present result looks depends on how the picker treats odd text. If it refuses "20245-3-01" itself, the range happens to survive; if it accepts or reinterprets it, the range is split. I have not confirmed which it does, and I do not want the correctness of this form to rest on that. Parsing before any write makes the outcome the same for every rejection that comes from the parsing or from DaysInMonth.

The simplest repair would be to swap the two assignments in each handler, so that the end is computed and written first. That does stop a parse failure from leaving a half-written range, but the protection would then hang on an ordering that looks arbitrary, and it would have to be kept right in two places. I prefer to make the intent explicit: read the texts, work out the last day, build both strings, and only then assign the two pickers one after the other.

Since the month rule is identical in both handlers, I put it in one private method that each of them calls. I leave the fixed quarter, half-year and whole-year branches alone. As far as I can tell, they need no day calculation and use the same year text for both dates, so they do not have this particular failure. Folding them in as well would turn a narrow fix into a rewrite of the range logic.

For valid input nothing should move. With "2024" and "2월" the present lines give "2024-2-01" and "2024-2-29", and the new ones give exactly the same strings. I keep building them from the box texts rather than from the parsed numbers, so padding and spacing are passed on as they are now. The parsed values serve only to find the last day of the month. The start picker is still written before the end picker, in case something reacts to the value changes in that order.

The other failing inputs follow the same path. An empty period text makes int.Parse throw FormatException, a year of letters does the same, and a number too large for an int raises OverflowException. The shared method deliberately catches none of these, so they travel up to the calling handler, which reports them through DisplayError. FillTitle sits after the range branches, so it is still skipped on failure, and that now suits the unchanged dates. One visible difference is possible: if the picker used to reject the text first, the message shown will now be the one from the number or day check.

Some comments have to follow. The summary on the year handler says any change to the range rules must be made in both handlers, which stops being true for month items, though it still holds for the fixed ranges. The note about the start changing before the end must go, because it describes the fault itself. The header can also state the new guarantee, as that is what a reader of the form most needs to know.

A test should pin down both sides, through both handlers. With a known range in place, a year of "20245" or "abcd" and a month item should leave both pickers as they were and raise one error. A leap February, an ordinary February and a 30-day month such as "11월" in 2023, which ends on 2023-11-30, should give the same pair as before. A fixed period is worth one check too, to show that its dates are unaffected.

@@ -4,7 +4,8 @@
  * and state combo boxes, selects the current month and then refreshes the title. Leaving the year
  * box and changing the period both run the same range logic, followed by FillTitle. Index 12 to 18
  * of the period list is a fixed quarter, half-year or whole year, and any other item is read as a
- * month number. Every handler sends exceptions to DisplayError instead of letting them escape.
+ * month number. A month that cannot be turned into dates leaves both date pickers as they were.
+ * Every handler sends exceptions to DisplayError instead of letting them escape.
  */
 using System;
 
@@ -67,8 +68,9 @@
 
 		/// <summary>
 		/// Runs when focus leaves the year box, so a typed year also updates the range. The
-		/// branches match cboMonth_SelectedIndexChanged exactly, so any change to the range rules
-		/// must be made in both handlers.
+		/// branches match cboMonth_SelectedIndexChanged exactly, so any change to the fixed ranges
+		/// must be made in both handlers. The rule for month items is shared through
+		/// FillMonthRange.
 		/// </summary>
 		private void cboYear_Leave(object sender, EventArgs e)
 		{
@@ -114,15 +116,9 @@
 				}
 				else
 				{
-					// Month items give "N월", and removing "월" leaves the number without padding.
-					// For example, "2월" in 2024 gives start "2024-2-01", and the next line gives
-					// end "2024-2-29" because DaysInMonth(2024, 2) is 29.
-					this.timeStart.Value = this.cboYear.Text.ToString() + "-" + this.cboMonth.Text.ToString().Replace("월", "") + "-01";
-					// The start picker is assigned before this line parses anything. If the year
-					// or month text is not a number, int.Parse throws FormatException. If the
-					// month is outside 1 to 12, DaysInMonth throws ArgumentOutOfRangeException.
-					// Either way the start may have already changed while the end has not.
-					this.timeEnd.Value = this.cboYear.Text.ToString() + "-" + this.cboMonth.Text.ToString().Replace("월", "") + "-" + System.DateTime.DaysInMonth(int.Parse(this.cboYear.Text.ToString()), int.Parse(this.cboMonth.Text.ToString().Replace("월", ""))).ToString();
+					// A typed year that is not usable throws here before either picker changes,
+					// so the previous range stays whole.
+					this.FillMonthRange();
 				}
 				this.FillTitle();
 			}
@@ -177,10 +173,9 @@
 				}
 				else
 				{
-					// Same month parsing and end-of-month rule as the year-leave handler, for
-					// example "11월" in 2023 gives 2023-11-01 to 2023-11-30.
-					this.timeStart.Value = this.cboYear.Text.ToString() + "-" + this.cboMonth.Text.ToString().Replace("월", "") + "-01";
-					this.timeEnd.Value = this.cboYear.Text.ToString() + "-" + this.cboMonth.Text.ToString().Replace("월", "") + "-" + System.DateTime.DaysInMonth(int.Parse(this.cboYear.Text.ToString()), int.Parse(this.cboMonth.Text.ToString().Replace("월", ""))).ToString();
+					// Same month rule as the year-leave handler, for example "11월" in 2023 gives
+					// 2023-11-01 to 2023-11-30.
+					this.FillMonthRange();
 				}
 				// The title is refreshed only after both dates are set.
 				this.FillTitle();
@@ -189,6 +184,30 @@
 			{
 				base.DisplayError(base.Name, ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets both date pickers to the first and last day of the chosen month. Everything that
+		/// can fail on the year or month text runs before the first assignment, so bad text never
+		/// leaves a new start next to an old end. Exceptions go to the calling handler's catch.
+		/// </summary>
+		private void FillMonthRange()
+		{
+			// Month items give "N월", and removing "월" leaves the number without padding.
+			string year = this.cboYear.Text.ToString();
+			string month = this.cboMonth.Text.ToString().Replace("월", "");
+
+			// int.Parse throws FormatException if either text is not a number. DaysInMonth throws
+			// ArgumentOutOfRangeException if the year is outside 1 to 9999 or the month is
+			// outside 1 to 12.
+			int lastDay = System.DateTime.DaysInMonth(int.Parse(year), int.Parse(month));
+
+			// For example, "2월" in 2024 gives "2024-2-01" and "2024-2-29".
+			string start = year + "-" + month + "-01";
+			string end = year + "-" + month + "-" + lastDay.ToString();
+
+			this.timeStart.Value = start;
+			this.timeEnd.Value = end;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
